A reporting background hands out its stored content as a plain byte array and says nothing about what those bytes are. Anyone who wants to show a background, send it on or save it to disk has to inspect the bytes or guess. The background should report the content type of its bytes and a matching file extension for PNG, JPEG, GIF, TIFF and BMP. Other content should be reported as application/octet-stream with .bin, and a background without bytes should give null for both. Both values should be bindable in the UI, and stored data must stay unchanged.

The background object carries its content in a property called Stream, typed as byte[], and its documentation says only that it is a byte array property. The column constants around it cover a description and the stream, but nothing records a format. The class is a background for a report area, so the bytes are probably a picture, yet the object gives a consumer no means of telling a PNG from a JPEG.

That matters as soon as the bytes leave the object. A reporting folder exposes such a background as a property, so code holding a folder can reach the bytes quickly and then has to know what to do with them. Writing a file needs an extension, and handing the content to a viewer or a response needs a content type. Without help here, each consumer writes its own test of the first few bytes, and those tests can easily disagree.

One way out is a new column that stores the type next to the stream. I reject it. UpdateMember copies every field into the row array used for saving, so a sixth field means a schema change and a rule for rows that already exist. It also creates a second source of truth that can contradict the bytes. The common picture formats already identify themselves at the start of the file, so the information is present and only needs reading.

So I derive two read-only values from the bytes, StreamContentType and StreamFileExtension. The first compares the start of the array with a short table of signatures, and the second maps the resulting content type to an extension. Keeping the extension a pure function of the content type means the two can never describe different formats, and there is only one place where bytes are examined.

The content type reads through the existing Stream property and not through the field behind it. The header comment says the stream is read lazily and may be dropped again when it was not changed, so looking at the field directly could mistake bytes that are merely not loaded for a background without any. Going through the property leaves the loading decision where it already lives. The price is that asking for the type can load the content, exactly as asking for Stream can.

I also considered remembering the detected type beside the stream. It would have to be reset wherever the bytes are loaded, dropped or assigned, and it would still not be safe: Stream returns an array, and a caller that holds the same array can overwrite its contents in place. Detection looks at no more than eight leading bytes, so once the content is loaded a repeated check costs almost nothing. Working it out on every read is both simpler and right.

Take an array beginning 89 50 4E 47 0D 0A 1A 0A. Today the object returns those bytes and offers no further statement about them. With the new properties the eight bytes match the PNG signature, so the content type is image/png and the extension is .png. An array beginning FF D8 FF gives image/jpeg and .jpg in the same way.

For content that is not a known picture, say the three bytes 01 02 03, no signature matches. I return application/octet-stream and .bin there instead of throwing, because nothing in the object forbids other content and a display property should not fail on it. A consumer can still save the file and can still see that the format was not recognised.

A background without bytes is a different case and deserves a different answer. A null array and an array of length zero both give null for the content type, and the extension follows with null. Calling an empty background octet-stream would suggest there is something to save. Treating the two forms of emptiness alike also spares consumers a second check on the array.

BMP needs some care because its signature is only 42 4D, the letters BM. Two bytes match by accident far more easily than eight, so I also require at least 14 bytes, the size of the bitmap file header. An array holding just 42 4D is therefore reported as octet-stream. Longer text that happens to begin with BM is still taken for a bitmap. I accept that, since this is a hint about format and not a validation of the file.

TIFF comes in two byte orders, so it has two signatures, 49 49 2A 00 and 4D 4D 00 2A, which lead to the same content type and the same .tif extension. For GIF I compare the four bytes 47 49 46 38, which are common to both versions of the format. The order of the checks does not influence the result, because none of these signatures is a prefix of another. The comparison first makes sure the data is at least as long as the signature, so a truncated array cannot cause an index error.

The class has a section of static properties for binding to the UI, so the two derived values get their counterparts there. Their names come from separate constants and not from the MEMBER_ group, since those constants name data columns. For the same reason DataMembers must not list them: it reports the five columns the type reads and writes, and a name without a column there would probably break loading. Its count of five stays true.

Nothing that exists changes its meaning. Stream keeps its type and its accessors, GetStreamAsBlobStream keeps its signature, and neither new property has a setter, so neither can mark the object as changed. The comment at the top and the summary of Stream should mention the derived values, so that someone reading about the bytes learns where their format is reported and that it is not stored.

Tests should pin one array per signature, including both TIFF byte orders, and check content type and extension together. They should cover null, an empty array, unknown bytes, a PNG signature cut short by one byte, and BM data of 13 and 14 bytes, where only the latter counts as a bitmap. One more should assign a PNG, read the type, assign a JPEG and read it again. Finally, DataMembers should still return exactly five names.

@@ -5,6 +5,8 @@
  * lazily by LoadLazy and may be dropped again by FreeUnchangedLazyProperties when it was not
  * changed. Getters call OnAccess before returning a field, and setters go through CanChange and
  * SetChanged. UpdateMember copies every field into the row array used for saving.
+ * StreamContentType and StreamFileExtension are worked out from the leading bytes of the stream
+ * on each read; they have no data column and are never saved.
  */
 namespace AlnoLix.Tree
 {
@@ -26,6 +28,19 @@
 		internal const string MEMBER_DESCRIPTION = "Description";
 		internal const string MEMBER_STREAM = "Stream"; 
 
+		// Names of the values derived from the stream. They have no data column, so DataMembers
+		// does not list them.
+		internal const string PROPERTY_STREAMCONTENTTYPE = "StreamContentType";
+		internal const string PROPERTY_STREAMFILEEXTENSION = "StreamFileExtension";
+
+		// content types reported by StreamContentType
+		internal const string CONTENTTYPE_PNG = "image/png";
+		internal const string CONTENTTYPE_JPEG = "image/jpeg";
+		internal const string CONTENTTYPE_GIF = "image/gif";
+		internal const string CONTENTTYPE_TIFF = "image/tiff";
+		internal const string CONTENTTYPE_BMP = "image/bmp";
+		internal const string CONTENTTYPE_UNKNOWN = "application/octet-stream";
+
 		// member variables
 		private System.Guid m_ID;
 		private System.Guid m_IDReporting;
@@ -43,6 +58,17 @@
 		/// from dropping them.
 		/// </summary>
 		private bool m_Changed_Stream;
+
+		// Leading bytes that identify the known picture formats. TIFF has one signature for each
+		// byte order.
+		private static readonly byte[] SIGNATURE_PNG = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] SIGNATURE_JPEG = new byte[] { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] SIGNATURE_GIF = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] SIGNATURE_TIFF_LITTLE = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] SIGNATURE_TIFF_BIG = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] SIGNATURE_BMP = new byte[] { 0x42, 0x4D };
+		// size in bytes of the file header every bitmap file starts with
+		private const int BITMAP_HEADER_LENGTH = 14;
 
 		/**************************************
 		 * Static Properties for binding to UI
@@ -83,6 +109,21 @@
 			}
 		}
 		
+		public static string Property_StreamContentType
+		{
+			get
+			{
+				return PROPERTY_STREAMCONTENTTYPE ;
+			}
+		}
+		public static string Property_StreamFileExtension
+		{
+			get
+			{
+				return PROPERTY_STREAMFILEEXTENSION ;
+			}
+		}
+
 		/// <summary>
 		/// Lists the five column names this type reads and writes, in a new collection on each
 		/// call.
@@ -253,6 +294,60 @@
 			} 
 		}
 
+		/// <summary>
+		/// Names the content type of data by its leading bytes. Returns null for null or empty
+		/// data and CONTENTTYPE_UNKNOWN when no signature matches.
+		/// </summary>
+		private static string DetectContentType(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				return null;
+			}
+			if (HasSignature(data, SIGNATURE_PNG))
+			{
+				return CONTENTTYPE_PNG;
+			}
+			if (HasSignature(data, SIGNATURE_JPEG))
+			{
+				return CONTENTTYPE_JPEG;
+			}
+			if (HasSignature(data, SIGNATURE_GIF))
+			{
+				return CONTENTTYPE_GIF;
+			}
+			if (HasSignature(data, SIGNATURE_TIFF_LITTLE) || HasSignature(data, SIGNATURE_TIFF_BIG))
+			{
+				return CONTENTTYPE_TIFF;
+			}
+			// Two bytes match easily by accident, so data too short for the bitmap file header
+			// is not taken for a bitmap.
+			if (data.Length >= BITMAP_HEADER_LENGTH && HasSignature(data, SIGNATURE_BMP))
+			{
+				return CONTENTTYPE_BMP;
+			}
+			return CONTENTTYPE_UNKNOWN;
+		}
+
+		/// <summary>
+		/// True when data starts with all bytes of signature.
+		/// </summary>
+		private static bool HasSignature(byte[] data, byte[] signature)
+		{
+			if (data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
 			if(IsValid) 
@@ -412,7 +507,8 @@
 			}
 		}
 		/// <summary>
-		/// Stream byte[] property
+		/// Stream byte[] property; StreamContentType and StreamFileExtension tell the format of
+		/// these bytes
 		/// </summary>
 
 		public byte[] Stream
@@ -448,6 +544,48 @@
 		}
 
 
+
+		/// <summary>
+		/// Content type of the bytes in Stream, or null when there are none. Bytes that start like
+		/// no known picture format give "application/octet-stream".
+		/// </summary>
+		public string StreamContentType
+		{
+			get
+			{
+				// The Stream property loads the bytes when needed. The answer is not kept, because
+				// a caller may hold the same array and change it in place.
+				return DetectContentType(this.Stream);
+			}
+		}
+
+		/// <summary>
+		/// File extension, with its leading dot, that fits StreamContentType. Null when there are
+		/// no bytes and ".bin" when their format is not known.
+		/// </summary>
+		public string StreamFileExtension
+		{
+			get
+			{
+				switch (StreamContentType)
+				{
+					case null:
+						return null;
+					case CONTENTTYPE_PNG:
+						return ".png";
+					case CONTENTTYPE_JPEG:
+						return ".jpg";
+					case CONTENTTYPE_GIF:
+						return ".gif";
+					case CONTENTTYPE_TIFF:
+						return ".tif";
+					case CONTENTTYPE_BMP:
+						return ".bmp";
+					default:
+						return ".bin";
+				}
+			}
+		}
 
 	public Stream GetStreamAsBlobStream(BlobAccess access)
 		{
